Parameter classes that put an array or a list into their hash data never compare equal unless both instances hold the very same collection object. Two parameters built from the same values, or a parameter and its deserialized copy, are therefore different and get different hash codes. Arrays and lists, nested ones included, should count by type, shape and ordered content in both Equals and GetHashCode, accepting that the hash code then follows later changes to the collection. Collections that define their own equality, collections that are not lists, and all plain values must behave as today.

The base class promises that whatever a subclass adds in OnGetHashData decides equality. The loop in Equals walks both sets of hash data and hands each pair to Object.Equals. That is right for numbers, strings and anything else with value semantics, but arrays and the ordinary list classes inherit reference equality from object. For them the comparison asks whether both parameters hold the same collection instance, which is hardly ever what the author of a parameter class means.

GetHashCode has the same gap. It XORs the plain GetHashCode of every non-null entry, and for an array that value is tied to the instance, not to what is in it. Both methods agree with each other today, so nothing is formally broken, but they agree on an answer that is of no use to anyone keying a lookup by parameter.

Take a parameter whose hash data is the number 7 and an int array holding 1 and 2, built twice with separate arrays. At present the first pair compares equal, the second pair goes to Object.Equals with two different array instances, and the result is false. The hash code is 7 XORed with an instance-based number, so the two objects normally land in different buckets as well.

The class is marked Serializable, which makes this worse than a corner case. A parameter that is serialized and read back gets a fresh array, so it stops being equal to the one it was copied from although no value has changed. DataReference, Command and MenuEntry all derive from this class, so the comparison belongs here and not in each subclass. Whether any of them adds a list today still has to be checked.

A subclass can work around it by adding the elements one by one to customHashFields. That loses the boundary between fields: two adjacent lists holding 1 and 2, 3 flatten to the same sequence as 1, 2 and 3. It also relies on every author knowing the trap. Treating the collection as one entry with its own content keeps the boundaries and needs no change in the subclasses.

So I route both methods through a pair of private helpers, EntryEquals and GetEntryHashCode, which share one decision, IsComparedByContent. Sharing that decision is the important part: if equality looked at content while the hash looked at the instance, equal parameters would have different hash codes and dictionaries would silently miss them.

IsComparedByContent says yes for an IList that is an array, or whose Equals(object) is still the one declared on object. A list class that overrides Equals has stated its own meaning, and its GetHashCode goes with that. Imposing element comparison on it could make entries unequal in hash while its own Equals calls them equal. The same rule covers a parameter class that happens to implement IList, because the sealed Equals here already counts as its own definition. The reflection lookup only happens for non-array lists, so plain values pay for nothing but a type test.

I restrict this to IList on purpose. Dictionaries have no dependable order, and two dictionaries of one type can carry different key comparers, which makes a symmetric comparison awkward. Queues and sets would each need their own rule. These keep going through their own Equals and GetHashCode exactly as now, and the documentation says so, so that nobody assumes more than is delivered.

EntryEquals asks Object.Equals first, which still deals with nulls, with plain values and with the same instance on both sides. Only after that fails does it consider content, and it insists that both collections have exactly the same type. An int array and an ArrayList with the same numbers stay different, as they are today. A null field and an empty list also stay different, while two empty lists of one type become equal.

Multidimensional arrays need care. Their IList indexer does not work for more than one dimension, so ContentEquals walks enumerators, which work for every array. Enumeration flattens the elements, though, so a two by three array and a three by two array with the same six numbers would look alike. Comparing the length of each dimension beforehand keeps them apart. The elements go back through EntryEquals, so an array of arrays is compared all the way down.

For the hash of a list I start at 17 and multiply by 31 for each element, so order counts inside a list. With the example above, the array gives 17 times 31 plus 1, which is 528, and then 528 times 31 plus 2, which is 16370. XORed with 7 the parameter hashes to 16373 for both instances, and Equals returns true. With the array reversed to 2 and 1 the list hash is 16400, the parameter hash is 16407, and Equals returns false at the first element.

The XOR across the fields themselves stays. Parameters without lists therefore keep their hash codes, and the fallback to the type's hash for a zero result still applies, for instance when two fields hold lists with equal content and cancel out. Replacing XOR with an ordered combination would be a separate decision with a wider effect than this need calls for.

There are costs to accept. The hash code now follows the content, so altering a list inside a parameter that already serves as a dictionary key makes that key unfindable; mutable plain fields already carry this risk, but for lists it is new. Large arrays are walked in full, with boxing for value types. A list that contains itself would recurse without end. Guarding against that would take a visited set on every call for a shape that makes no sense in a parameter, so I state the limits in the documentation where authors of subclasses read them.

Tests should pin down equal content in separate arrays and separate generic lists, with matching hash codes, and then inequality for a different order, length, element type and array shape. They should cover nested arrays, null elements, null against empty, and a serialization round trip. One case needs a list class with its own Equals, to show that its definition wins, and one needs a dictionary field that is still compared by instance. A parameter with only plain values should give the same hash code as the XOR of its fields.

@@ -33,6 +33,11 @@
 	/// }
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// Arrays and lists that are added as hash data are compared by their content, so two
+	/// parameters holding separate but identical collections are equal. The hash code follows the
+	/// content as well: do not change such a collection while the parameter is used as a key.
+	/// </remarks>
 	[Serializable]
 	public abstract class CustomHashDataServiceParameterBase : ServiceParameterBase
 	{
@@ -46,7 +51,9 @@
 		/// <param name="customHashFields">
 		/// Add any of your custom fields here in order that they will be
 		/// considered for the <see cref="Equals"/> and <see cref="GetHashCode"/>
-		/// calls.
+		/// calls. An array or a list can be added as a single field, its elements are then considered
+		/// in their order. It must not contain itself. Lists that override Equals and collections
+		/// that are not lists, such as dictionaries, are considered by their own Equals and GetHashCode.
 		/// </param>
 		protected abstract void OnGetHashData(ArrayList customHashFields);
 
@@ -56,7 +63,8 @@
 
 		/// <summary>
 		/// Compares the given CustomHashDataServiceParameterBase object with this one using
-		/// the fields specified in <see cref="OnGetHashData"/>
+		/// the fields specified in <see cref="OnGetHashData"/>. Arrays and lists among these fields
+		/// are equal if they have the same type and the same elements in the same order.
 		/// </summary>
 		/// <param name="obj">
 		/// The object that this one should be compared to
@@ -95,9 +103,9 @@
 
 			for (int index = 0; index < validHashData.Count; index++)
 			{
-				// Object.Equals copes with null entries. Entries are compared by position, so the
+				// EntryEquals copes with null entries. Entries are compared by position, so the
 				// order of fields in OnGetHashData matters.
-				if (!Object.Equals(validHashData[index], otherHashData[index]))
+				if (!EntryEquals(validHashData[index], otherHashData[index]))
 				{
 					return false;
 				}
@@ -109,6 +117,7 @@
 		/// <summary>
 		/// Returns the hash code for this CustomHashParameter. This hash code is build using the return vlaues
 		/// from the <see cref="OnGetHashData" /> method. The logic used to create the hashed is a simple XOR based one.
+		/// Arrays and lists contribute a hash code that is built from their elements.
 		/// </summary>
 		/// <returns>The hashcode for this instance.</returns>
 		public sealed override int GetHashCode()
@@ -119,9 +128,9 @@
 			{
 				if (validHashData[index] != null)
 				{
-					// XOR makes the hash ignore order, and equal values cancel each other: fields
-					// (5, 5) give 0.
-					result ^= validHashData[index].GetHashCode();
+					// XOR makes the hash ignore the order of fields, and equal values cancel each
+					// other: fields (5, 5) give 0. Only inside a list does the order count.
+					result ^= GetEntryHashCode(validHashData[index]);
 				}
 			}
 			// Zero, from no non-null fields or from cancellation, falls back to the type's hash,
@@ -169,5 +178,104 @@
 		}
 
 		#endregion
+
+		#region Comparison of Hash Data Entries
+
+		/// <summary>
+		/// Compares two entries of the hash data, arrays and lists by their content.
+		/// </summary>
+		/// <param name="entry">The first entry, may be null.</param>
+		/// <param name="otherEntry">The second entry, may be null.</param>
+		/// <returns>True if the entries are equal.</returns>
+		private static bool EntryEquals(object entry, object otherEntry)
+		{
+			// Settles null entries, identical instances and everything with its own equality.
+			if (Object.Equals(entry, otherEntry))
+			{
+				return true;
+			}
+			// As for the parameters themselves, the types must match exactly.
+			if (!IsComparedByContent(entry) || otherEntry == null || entry.GetType() != otherEntry.GetType())
+			{
+				return false;
+			}
+
+			return ContentEquals((IList) entry, (IList) otherEntry);
+		}
+
+		/// <summary>
+		/// Compares the elements of two collections that have the same type.
+		/// </summary>
+		/// <returns>True if shape and elements are equal.</returns>
+		private static bool ContentEquals(IList list, IList otherList)
+		{
+			if (list.Count != otherList.Count)
+			{
+				return false;
+			}
+
+			Array array = list as Array;
+			if (array != null)
+			{
+				// Enumerating flattens an array, so [2,3] and [3,2] have to be told apart here.
+				Array otherArray = (Array) otherList;
+				for (int dimension = 0; dimension < array.Rank; dimension++)
+				{
+					if (array.GetLength(dimension) != otherArray.GetLength(dimension))
+					{
+						return false;
+					}
+				}
+			}
+
+			// Enumerators are used because the IList indexer fails for multidimensional arrays.
+			IEnumerator elements = list.GetEnumerator();
+			IEnumerator otherElements = otherList.GetEnumerator();
+			while (elements.MoveNext() && otherElements.MoveNext())
+			{
+				if (!EntryEquals(elements.Current, otherElements.Current))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a hash code for a non-null entry that is consistent with <see cref="EntryEquals"/>.
+		/// </summary>
+		private static int GetEntryHashCode(object entry)
+		{
+			if (!IsComparedByContent(entry))
+			{
+				return entry.GetHashCode();
+			}
+
+			int result = 17;
+			foreach (object element in (IList) entry)
+			{
+				int elementHash = element == null ? 0 : GetEntryHashCode(element);
+				result = unchecked(result * 31 + elementHash);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// States whether an entry is an array or a list that does not define its own equality.
+		/// </summary>
+		private static bool IsComparedByContent(object entry)
+		{
+			if (!(entry is IList))
+			{
+				return false;
+			}
+
+			return entry is Array ||
+			       entry.GetType().GetMethod("Equals", new Type[] { typeof(object) }).DeclaringType == typeof(object);
+		}
+
+		#endregion
 	}
 }
